The extension list can only be queried by exact, case-sensitive text, and it can only remove or locate an item by holding the very same object. Code that has an extension string typed by a user or read from a file name (for example ".txt" or "Txt") has no way to ask whether it is configured, fetch the matching entry, or drop it. I would like lookup, position and removal by extension text, with an opt-in tolerant match that ignores case and a leading dot. The existing exact check must keep answering exactly as it does now.

The collection wraps an ArrayList and only lets FileExtension objects in. Its identity-based members, Contains, IndexOf and Remove, defer to the ArrayList, and the comments there say outright that they compare references because FileExtension does not override Equals. A new FileExtension with the same Extension text is therefore "not contained" and cannot be removed. The only text-based member is ExtenstionExists, which walks the items and compares objFileExtension.Extension == extension. That is an exact, ordinal, case-sensitive match, and the tests pin it down: "TXT" is found, while "txt" and ".TXT" are not.

So there is a real gap. A caller holding an extension string can get a yes/no answer, but only if the string is already upper-case with no dot. It cannot get the matching entry back, cannot learn its position, and cannot remove it without first finding the exact instance by hand. The program passes upper-case, dot-free text today, so the strict check suits it. Anything that takes an extension from a user or straight from a path would first have to rebuild that normal form itself.

I don't want to change the meaning of the existing ExtenstionExists(string). The tests assert that "txt" and ".TXT" are rejected, and the program relies on exactness. The feature is opt-in instead. I add an overload ExtenstionExists(string extension, bool ignoreCaseAndDot), and the one-argument form calls it with false. Alongside it I add IndexOfExtension, FindByExtension and RemoveExtension, each taking the text and the same flag. They mirror IndexOf, indexing and Remove, which already exist for object identity, so the by-text family reads like the identity family.

One alternative would be to override Equals on FileExtension so that ArrayList.Contains and Remove match by text. That class lives elsewhere, and changing its equality would quietly change what Contains, IndexOf and Remove return here for every caller. Those members are documented as reference-based. Another alternative would be to make the existing method lenient outright, but the tests forbid that. Separate methods with an explicit flag leave every current answer alone.

All matching goes through one private static helper, ExtensionMatches(stored, wanted, ignoreCaseAndDot), placed next to the arrList field. In strict mode it calls string.Equals(stored, wanted, StringComparison.Ordinal). This is exactly what the == operator on two strings does, including the null cases: two nulls are equal, and null against non-null is not. Extension is probably a string property, since it is compared with == against a string parameter. In tolerant mode the helper strips one leading dot from each side and compares with StringComparison.OrdinalIgnoreCase. Both comparison kinds live in System, which the file already imports, so no new using is needed.

Stripping lives in a second helper, StripLeadingDot. It returns null unchanged and removes the dot only when the text starts with "." under an ordinal check. I remove a single dot rather than calling TrimStart('.'). A value like "..txt" is malformed, and quietly turning it into "txt" would hide the problem rather than tolerate a common spelling. The dot is stripped on both sides, so it does not matter whether the stored entry or the query carries it.

IndexOfExtension does the work for the others. It loops over arrList by index, casts each item to FileExtension (safe, because every entry point rejects other types and nulls) and returns the first matching index, or -1 otherwise. ExtenstionExists(extension, flag) is then just IndexOfExtension(...) != -1. FindByExtension returns this[index], or null when nothing matches. RemoveExtension calls arrList.RemoveAt on the found index and returns whether anything was removed. It removes only the first match, like ArrayList.Remove.

The one-argument ExtenstionExists used to enumerate with foreach over this and break on the first hit. It now returns through the indexed loop. The result is the same for every input: both stop at the first item whose Extension equals the argument ordinally, and both report false on an empty collection. Enumeration order and index order are the same for an ArrayList. I move the comment about exact, case-sensitive matching into the new body, because it is still true there.

Example with the collection holding one entry whose Extension is "TXT". Today ExtenstionExists("TXT") is true, and "txt" and ".TXT" are false. Afterwards those three calls give the same answers. ExtenstionExists(".txt", true) is true, because ".txt" becomes "txt", which equals "TXT" ignoring case. IndexOfExtension("txt", true) is 0. RemoveExtension("txt", false) returns false and leaves the entry. RemoveExtension("txt", true) returns true and leaves Count at 0.

Second example: a stored entry ".Doc" and a query of "DOC". Strict mode fails, since ".Doc" is not "DOC" ordinally. Tolerant mode compares "Doc" with "DOC" ignoring case and succeeds. FindByExtension("DOC", true) returns that stored instance, the same reference, so passing it to Remove afterwards works with the identity semantics described in Remove.

Null queries need care. In strict mode a null query matches an entry whose Extension is null, as it does today through ==. In tolerant mode StripLeadingDot passes null through, and string.Equals with OrdinalIgnoreCase treats two nulls as equal, so the behaviour is the same. None of the new methods throw on null. That matches how Contains and IndexOf here treat nulls as "not present" rather than as errors.

The comments in Remove, Contains and IndexOf explain that they compare references and return -1 when the item is missing. They stay true, but I extend each one to point at its by-text counterpart, so a reader who hits the reference-equality limitation knows where to go. XmlSerializer is used to load this collection. It serializes an IList type through Add and the indexer and ignores methods, so new public methods and private static helpers do not touch the stored format. I add no public properties.

Tests should pin the unchanged strict behaviour and the new tolerant behaviour. The existing asserts on "TXT", "txt" and ".TXT" must still pass through the one-argument form. New cases: ExtenstionExists("txt", true) and (".TXT", true) are true. IndexOfExtension returns the right index in a collection of two, and -1 for a miss. FindByExtension returns the same instance that was added, and null for a miss. RemoveExtension returns false and keeps Count when nothing matches, and returns true and decrements Count when something does. A stored ".txt" matches a query of "TXT" in tolerant mode only. "..txt" does not match "txt" even in tolerant mode.

@@ -34,6 +34,32 @@
         /// other types.
         /// </summary>
         private ArrayList arrList = new ArrayList();
+
+        /// <summary>
+        /// Compares a stored extension with a requested one. In strict mode the comparison is the
+        /// same exact, ordinal, case-sensitive one that <c>==</c> on strings performs; otherwise
+        /// case is ignored and a single leading dot on either side is disregarded.
+        /// </summary>
+        private static bool ExtensionMatches(string stored, string wanted, bool ignoreCaseAndDot)
+        {
+            if (!ignoreCaseAndDot)
+            {
+                return string.Equals(stored, wanted, StringComparison.Ordinal);
+            }
+            return string.Equals(StripLeadingDot(stored), StripLeadingDot(wanted), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes one leading dot, so ".txt" and "txt" compare alike. Null is returned unchanged.
+        /// </summary>
+        private static string StripLeadingDot(string extension)
+        {
+            if (extension != null && extension.StartsWith(".", StringComparison.Ordinal))
+            {
+                return extension.Substring(1);
+            }
+            return extension;
+        }
 
         #region IList Members
 
@@ -150,7 +176,8 @@
                 throw new System.ArgumentNullException("value", "You cannot remove collection member using null reference");
             }
             // Removal uses reference equality, because FileExtension does not override Equals, so
-            // an equal-looking new instance is not removed.
+            // an equal-looking new instance is not removed. RemoveExtension removes by the
+            // Extension text instead.
             arrList.Remove(value);
         }
 
@@ -180,7 +207,7 @@
                 return false;
             }
             // Like Remove, this compares references, so a fresh FileExtension with the same
-            // Extension text returns false.
+            // Extension text returns false. ExtenstionExists matches by text instead.
             return (arrList.Contains(value));
         }
 
@@ -215,7 +242,8 @@
             {
                 return -1;
             }
-            // Returns -1 when the item is absent, as ArrayList does.
+            // Returns -1 when the item is absent, as ArrayList does. IndexOfExtension finds an
+            // item by its Extension text and uses the same -1 convention.
             return arrList.IndexOf(value);
         }
 
@@ -342,18 +370,86 @@
         /// </returns>
         public bool ExtenstionExists(string extension)
         {
-            bool blnRes = false;
-            foreach (FileExtension objFileExtension in this)
-            {
-                // The comparison is exact and case-sensitive, so stored values must be upper-case
-                // with no dot to match what Program passes.
-                if (objFileExtension.Extension == extension)
+            // The comparison is exact and case-sensitive, so stored values must be upper-case
+            // with no dot to match what Program passes.
+            return ExtenstionExists(extension, false);
+        }
+
+        /// <summary>
+        /// Determines whether the collection contains the specified extension, optionally
+        /// ignoring case and a single leading dot.
+        /// </summary>
+        /// <param name="extension">The file extension.</param>
+        /// <param name="ignoreCaseAndDot">
+        /// <c>true</c> to ignore case and one leading dot on either side; <c>false</c> for an exact match.
+        /// </param>
+        /// <returns>
+        /// 	<c>true</c> if the extension is in the collection; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ExtenstionExists(string extension, bool ignoreCaseAndDot)
+        {
+            return IndexOfExtension(extension, ignoreCaseAndDot) != -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the first item whose extension matches the specified text.
+        /// </summary>
+        /// <param name="extension">The file extension.</param>
+        /// <param name="ignoreCaseAndDot">
+        /// <c>true</c> to ignore case and one leading dot on either side; <c>false</c> for an exact match.
+        /// </param>
+        /// <returns>The index of the first matching item, or -1 if there is none.</returns>
+        public int IndexOfExtension(string extension, bool ignoreCaseAndDot)
+        {
+            for (int i = 0; i < arrList.Count; i++)
+            {
+                // The cast cannot fail, since only FileExtension values are ever stored.
+                FileExtension objFileExtension = (FileExtension)arrList[i];
+                if (ExtensionMatches(objFileExtension.Extension, extension, ignoreCaseAndDot))
                 {
-                    blnRes = true;
-                    break;
+                    return i;
                 }
             }
-            return blnRes;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first item whose extension matches the specified text.
+        /// </summary>
+        /// <param name="extension">The file extension.</param>
+        /// <param name="ignoreCaseAndDot">
+        /// <c>true</c> to ignore case and one leading dot on either side; <c>false</c> for an exact match.
+        /// </param>
+        /// <returns>The stored item, or <c>null</c> if no item matches.</returns>
+        public FileExtension FindByExtension(string extension, bool ignoreCaseAndDot)
+        {
+            int index = IndexOfExtension(extension, ignoreCaseAndDot);
+            if (index == -1)
+            {
+                return null;
+            }
+            return this[index];
+        }
+
+        /// <summary>
+        /// Removes the first item whose extension matches the specified text.
+        /// </summary>
+        /// <param name="extension">The file extension.</param>
+        /// <param name="ignoreCaseAndDot">
+        /// <c>true</c> to ignore case and one leading dot on either side; <c>false</c> for an exact match.
+        /// </param>
+        /// <returns>
+        /// 	<c>true</c> if an item was removed; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RemoveExtension(string extension, bool ignoreCaseAndDot)
+        {
+            int index = IndexOfExtension(extension, ignoreCaseAndDot);
+            if (index == -1)
+            {
+                return false;
+            }
+            arrList.RemoveAt(index);
+            return true;
         }
 
         #endregion
